In the transfer history window, the delete button removes entries from the database immediately, with no question asked. In day-based mode with "Alle" chosen, one click clears old entries of every process, and an ID typed into the filter does not limit that. If nothing is marked, the click passes without any response.

Deleting should be a deliberate act. The user should be told what is about to go and have to agree, with "no" as the default, and should be told when nothing is marked. After a deletion the list should still show the last queried filter, not inputs changed since.

The delete handler goes straight from the click to the event. With rbtnSelektierteEintraege checked it fetches the marked entries and raises HistoryEintraegeLoeschenEvent. With rbtnAnzahlTageLoeschen checked it reads the day counter and the process list and raises HistoryEintraegeNachTagenLoeschenEvent. Nothing between the click and the event gives the user a chance to step back, and the result is a removal from the database.

The day-based mode is the more dangerous of the two. The process list holds the string "Alle" next to the real processes, and since that string is no NiVorgang, the handler ends up in the else branch and passes null, which its own comment explains as not limited to one process. Just above that sits a German comment warning against an "Alle" entry for deleting, so that nobody deletes by accident. The worry is right, yet the code underneath does exactly what the comment warns about.

A concrete case: the counter stands at 30 and the list at "Alle". Today a click calls the event with 30 and null at once. The controller connects this event directly to the model's delete method, so no layer in between asks either. With the new lines the same click first shows "Sollen alle Einträge aller Vorgänge, die älter als 30 Tage sind, endgültig gelöscht werden?", and the event is raised with 30 and null only after a yes.

I considered refusing "Alle" for deletion, which is what the old comment literally suggests. That would take away something callers and users can rightly do today, namely clear out old entries across all processes. Naming the scope in the question keeps the ability and removes the accident. The confirmation therefore covers both modes, and the arguments that reach subscribers stay what they are.

The question belongs in the view. It is a dialogue with the user, the view owns the inputs that define the scope, and the wording needs the text shown in the process list. Putting it into the model would drag a message box into the data class. The handler for marked entries in the controller probably just forwards to the model as well; it is still worth checking that it does not already ask, otherwise the user would be asked twice.

There is a subtle trap in the day-based mode. The ID field is part of the filter, so somebody who has typed an ID can easily believe that deletion by age is limited to it. The event only carries days and a process, so it is not. I do not want to widen the event's signature, because the controller subscribes with exactly that delegate. Instead the question gets an extra line whenever txtID holds text, saying that the ID in the filter does not limit the deletion.

The order of reading and asking matters. A message box keeps processing window messages, and the process list can be rebuilt when the model announces a change. The rebuild restores the previous selection only if the new list still contains it, and otherwise probably lands on "Alle". If I read the selection after the answer, a question about one process could turn into a deletion for all. So tage, vorgang and the scope text are all taken before the question, and what was confirmed is what goes to the event. The list of marked entries is likewise fetched once, beforehand.

The second weakness is the refresh. After either deletion the handler calls btnAbfragen_Click, which builds the filter anew from whatever is in the inputs at that moment. Those inputs need not match what the grid shows. This bites especially in day-based mode, because cbxVorgaenge serves both as the filter and as the scope of the deletion: choosing a process to clean up silently changes the next query too.

Take a user who has queried process 7 with an empty ID field, then types 4711 into the field without querying, marks two rows and deletes them. Under the present lines the refresh sends VorgangsID 7 together with ID 4711, and the grid jumps to a different, much smaller set, which looks as if far more had been deleted. Under the new lines the refresh sends VorgangsID 7 alone, so the same list comes back without the two rows. The typed 4711 stays in the field and takes effect at the next click on the query button.

To get there I split the query handler in three. Reading the inputs becomes FilterwerteErmitteln, which keeps the existing conditions and the tolerant catch blocks. The button handler stores that result in mAngewandteFilterwerte and calls HistorieNeuEinlesen, which empties the grid and raises the query event. The deletions call only HistorieNeuEinlesen. The subscriber receives a copy of the dictionary, because the view now keeps its own for later and must not depend on what a receiver does with it.

The field starts as an empty dictionary, which means no filter. That is a sound state even if a reload happened before any query, and it spares a null check. The query button itself behaves as before: it takes the current inputs, clears the grid and sends the same keys, and without a subscriber the grid still just stays empty.

Some edge cases in the deletion remain. With no subscriber there is nothing to delete, so the method returns before asking; a question without consequence would be misleading. With a null or empty list the present code does nothing and says nothing, and now the user gets a short notice that no entries are marked. On a no, neither the event nor the refresh runs, so the grid and the marked rows stay as they are. One marked entry and one day get their own singular wording.

The dialog uses yes and no with no preselected, so an Enter pressed out of habit does not delete. It takes the window as its owner and the window's title as its caption. "Alle" becomes a constant only because the comment on the scope now refers to it as well; the entry in the list keeps its text. The event descriptions gain a remark that they fire only after confirmation, since a subscriber can then rely on it and need not ask again.

A test should pin down the refresh first, since it needs no dialog answer beyond yes: query, change the ID field, delete, and compare the dictionary of the second query with the first. Next come the day-based arguments, 30 and null for "Alle" and 30 with the chosen process otherwise. Finally, answering no must raise neither a delete event nor a further query. The message box makes the deletion cases awkward to automate, so they probably need a helper that answers the dialog, or a check by hand.

@@ -21,6 +21,16 @@
         /// Hält die Referenz zur Daten-Klasse des MVC-Entwurfsmusters.
         /// </summary>
         private NcTransferHistorieModel mModel;
+
+        /// <summary>
+        /// Eintrag der Vorgangsliste, der für keine Einschränkung auf einen Vorgang steht.
+        /// </summary>
+        private const string ALLE_VORGAENGE = "Alle";
+
+        /// <summary>
+        /// Hält die Filterwerte der letzten Abfrage, also den Filter, den das Grid gerade zeigt.
+        /// </summary>
+        private Dictionary<string, string> mAngewandteFilterwerte = new Dictionary<string, string>();
         #endregion
         #endregion
 
@@ -47,61 +57,44 @@
         /// <summary>
         /// Löst die Anforderung aus, die Historieneinträge im Model neu einzulesen.
         /// </summary>
+        /// <remarks>
+        /// Der Empfänger erhält eine eigene Kopie der Filterwerte.
+        /// </remarks>
         internal event NdHistorieAbfragen HistorieAbfragenEvent;
 
         /// <summary>
         /// Löst die Anforderung aus, die angegeben Einträge aus der Datenbank zu löschen.
         /// </summary>
+        /// <remarks>
+        /// Wird erst ausgelöst, nachdem der Benutzer das Löschen bestätigt hat.
+        /// </remarks>
         internal event NdHistoryEintraegeLoeschen HistoryEintraegeLoeschenEvent;
 
         /// <summary>
         /// Löst die Anforderung aus, die Einträge, die älter als die angegebene Anzahl Tage sind, aus der Datenbank zu löschen.
         /// </summary>
+        /// <remarks>
+        /// Wird erst ausgelöst, nachdem der Benutzer das Löschen bestätigt hat.
+        /// Ohne Vorgang (null) gilt die Anforderung für alle Vorgänge.
+        /// </remarks>
         internal event NdHistoryEintraegeNachTagenLoeschen HistoryEintraegeNachTagenLoeschenEvent;
         #endregion
 
         #region EVENTHANDLER
         /// <summary>
-        /// Löst die Anforderung aus, die Einträge im angegebenen Bereich des Dialogfeldes zu löschen.
+        /// Löst nach Rückfrage die Anforderung aus, die Einträge im angegebenen Bereich des Dialogfeldes zu löschen.
         /// </summary>
         private void btnLoeschen_Click(object sender, EventArgs e)
         {
-            // Only the checked radio button decides the mode; the delete button has no other
-            // guard, so each branch checks for its own subscriber.
+            // Only the checked radio button decides the mode; each mode checks for its own
+            // subscriber and asks the user before anything is deleted.
             if (rbtnSelektierteEintraege.Checked)
             {
-                // The grid is set up for row selection (DatensatzAuswahl), so this returns the
-                // entries marked there; an empty or null result deletes nothing and skips the
-                // refresh.
-                List<NcToTransferHistorieEintrag> Eintraege = dgvHistorieEintraege.GetTOsFromDataSource<NcToTransferHistorieEintrag>();
-                if (Eintraege != null && Eintraege.Count > 0 && HistoryEintraegeLoeschenEvent != null)
-                {
-                    HistoryEintraegeLoeschenEvent(Eintraege);
-                    // Re-query with the current filter so that deleted rows disappear; the grid is
-                    // not updated in place.
-                    btnAbfragen_Click(null, null);
-                }
-            }
-            else if (rbtnAnzahlTageLoeschen.Checked && HistoryEintraegeNachTagenLoeschenEvent != null)
-            {
-                // The "Alle" entry is a plain string, not an NiVorgang, so it falls through to the
-                // null branch below.
-                Object selVorgang = cbxVorgaenge.SelectedItem;
-                //// Hier kein -Key="Alle"- Eintrag für das Löschen einbauen, damit man nicht aus Versehenlöscht!!!
-                if (selVorgang is NiVorgang)
-                {
-                    // nudAnzahlTage is limited to 1..5000 by the designer, so the conversion to
-                    // int cannot overflow and the day count is never zero.
-                    HistoryEintraegeNachTagenLoeschenEvent(Convert.ToInt32(nudAnzahlTage.Value), selVorgang as NiVorgang);
-                }
-                else
-                {
-                    // A null Vorgang means the age-based delete is not limited to one process.
-                    HistoryEintraegeNachTagenLoeschenEvent(Convert.ToInt32(nudAnzahlTage.Value), null);
-                }
-                // Refresh runs whether or not any rows matched, so the grid always shows the state
-                // after the delete.
-                btnAbfragen_Click(null, null);
+                SelektierteEintraegeLoeschen();
+            }
+            else if (rbtnAnzahlTageLoeschen.Checked)
+            {
+                EintraegeNachTagenLoeschen();
             }
         }
 
@@ -110,9 +103,19 @@
         /// </summary>
         private void btnAbfragen_Click(object sender, EventArgs e)
         {
-            // Clearing the source first leaves the grid empty until the model answers through its
-            // change event.
-            dgvHistorieEintraege.DataSource = null;
+            // Only an explicit query takes over the inputs; a refresh after deleting reuses the
+            // values stored here.
+            mAngewandteFilterwerte = FilterwerteErmitteln();
+            HistorieNeuEinlesen();
+        }
+        #endregion
+
+        #region HILFSMETHODEN
+        /// <summary>
+        /// Liest die Filterwerte aus den Eingabefeldern des Dialogfeldes.
+        /// </summary>
+        private Dictionary<string, string> FilterwerteErmitteln()
+        {
             Dictionary<string, string> dicFilter = new Dictionary<string, string>();
             try
             {
@@ -136,10 +139,91 @@
                 }
             }
             catch { }
+            return dicFilter;
+        }
+
+        /// <summary>
+        /// Löscht die im Grid markierten Einträge, nachdem der Benutzer deren Anzahl bestätigt hat.
+        /// </summary>
+        private void SelektierteEintraegeLoeschen()
+        {
+            if (HistoryEintraegeLoeschenEvent == null)
+            {
+                return;
+            }
+            // The grid is set up for row selection (DatensatzAuswahl), so this returns the
+            // entries marked there.
+            List<NcToTransferHistorieEintrag> Eintraege = dgvHistorieEintraege.GetTOsFromDataSource<NcToTransferHistorieEintrag>();
+            if (Eintraege == null || Eintraege.Count == 0)
+            {
+                MessageBox.Show(this, "Es sind keine Einträge markiert, es wurde nichts gelöscht.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            String frage = Eintraege.Count == 1
+                ? "Soll der markierte Eintrag endgültig gelöscht werden?"
+                : "Sollen die " + Eintraege.Count + " markierten Einträge endgültig gelöscht werden?";
+            if (LoeschenBestaetigen(frage))
+            {
+                HistoryEintraegeLoeschenEvent(Eintraege);
+                // The grid is not updated in place, so the deleted rows only disappear by a reload.
+                HistorieNeuEinlesen();
+            }
+        }
+
+        /// <summary>
+        /// Löscht die Einträge, die älter als die eingestellte Anzahl Tage sind, nachdem der
+        /// Benutzer den Umfang bestätigt hat.
+        /// </summary>
+        private void EintraegeNachTagenLoeschen()
+        {
+            if (HistoryEintraegeNachTagenLoeschenEvent == null)
+            {
+                return;
+            }
+            // Everything is read before asking: the process list can be rebuilt while the question
+            // is open, and exactly the confirmed scope must be deleted.
+            // nudAnzahlTage is limited to 1..5000 by the designer, so the conversion to int cannot
+            // overflow and the day count is never zero.
+            int tage = Convert.ToInt32(nudAnzahlTage.Value);
+            // ALLE_VORGAENGE is a plain string, so it yields null here, which means that the
+            // delete is not limited to one process. The question has to say so.
+            NiVorgang vorgang = cbxVorgaenge.SelectedItem as NiVorgang;
+            String umfang = vorgang != null ? "des Vorgangs \"" + cbxVorgaenge.Text + "\"" : "aller Vorgänge";
+            String frage = "Sollen alle Einträge " + umfang + ", die älter als " + tage
+                + (tage == 1 ? " Tag" : " Tage") + " sind, endgültig gelöscht werden?";
+            if (!String.IsNullOrEmpty(txtID.Text))
+            {
+                frage += Environment.NewLine + "Die ID im Filter schränkt das Löschen nicht ein.";
+            }
+            if (LoeschenBestaetigen(frage))
+            {
+                HistoryEintraegeNachTagenLoeschenEvent(tage, vorgang);
+                // Refresh runs whether or not any rows matched, so the grid always shows the state
+                // after the delete.
+                HistorieNeuEinlesen();
+            }
+        }
+
+        /// <summary>
+        /// Stellt die angegebene Löschfrage; vorbelegt ist "Nein".
+        /// </summary>
+        private bool LoeschenBestaetigen(String pFrage)
+        {
+            return MessageBox.Show(this, pFrage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fordert die Historieneinträge mit den Filterwerten der letzten Abfrage neu an.
+        /// </summary>
+        private void HistorieNeuEinlesen()
+        {
+            // Clearing the source first leaves the grid empty until the model answers through its
+            // change event.
+            dgvHistorieEintraege.DataSource = null;
             // With no subscriber the query is silently skipped and the grid stays empty.
             if (HistorieAbfragenEvent != null)
             {
-                HistorieAbfragenEvent(dicFilter);
+                HistorieAbfragenEvent(new Dictionary<string, string>(mAngewandteFilterwerte));
             }
         }
         #endregion
@@ -196,7 +280,7 @@
         {
             Object selVor = cbxVorgaenge.SelectedItem;
             cbxVorgaenge.Items.Clear();
-            cbxVorgaenge.Items.Add("Alle");
+            cbxVorgaenge.Items.Add(ALLE_VORGAENGE);
             cbxVorgaenge.Items.AddRange(mModel.Vorgaenge.ToArray());
             if (selVor != null && cbxVorgaenge.Items.Contains(selVor))
             {
